The warning-status view comes out of its constructors in different states. Built from a device object, the base class knows the parameter panel and the panel knows its parent control. Built from a parameter set, the base class is never told about the panel. Built without arguments, neither link exists. Anything in the base class that works through `ParaView` therefore depends on how the view was created. Every way of constructing the view should leave it fully connected, with the object and offline-project paths behaving as they do today, and the constructor comments should describe the result.

The class has three constructors that do their own set-up, and each does a different amount of it. All of them call `InitializeComponent`, which creates `paraView1`. After that, the `IDmObject` constructor assigns `ParaView` and sets `paraView1.ParentControl`, the `IParaSet` constructor sets only `ParentControl`, and the parameterless one stops right after `InitializeComponent`. Nothing in these lines gives a reason for the difference; the comment in the parameter-set constructor only records that `ParaView` is not assigned there.

The cause is that the wiring is written out by hand in each constructor. There are two links, one from the base class to the panel and one from the panel back to the control, and nothing ties them together. The ordering rule, that the panel must exist before it is handed over, lives only in a comment inside the `IDmObject` constructor. Whoever touches one of the other constructors has no reason to read it.

Taking the parameter-set case as an example, `new PSU_WarningStatus(set)` today ends with `paraView1.ParentControl` pointing at the new control, while `ParaView` holds whatever the base constructor left in it, probably null. With the new lines the same call ends with `ParaView` referring to `paraView1` and `ParentControl` still pointing at the control. For `new PSU_WarningStatus()` the present lines set neither link, and the new ones set both.

For `new PSU_WarningStatus(obj)` nothing should change. It runs `InitializeComponent`, then assigns `ParaView`, then `ParentControl`, and I keep exactly that sequence. The order of the last two may matter if the `ParaView` setter in the base class reacts to the assignment, so I have no wish to swap them. The offline-project constructor goes through this one, as the comment there says, so it inherits the same unchanged behaviour.

The smallest fix would be to copy the missing assignments into the two incomplete constructors. That gives the right state now, but leaves three copies of the same sequence, which can easily drift apart. I prefer one private method, `InitializeWarningView`, that creates the components and makes both links. Because `InitializeComponent` is called inside it, a constructor can no longer connect the panel too early or forget one half of the wiring.

Constructor chaining is the other obvious route, but it does not fit here. The `IDmObject` and `IParaSet` constructors each hand their argument to a different base constructor, and the parameterless one uses `base()`, so none of them can delegate to another without losing the right base call. A shared method called from each body is what remains. I make it private and non-virtual, so no derived class can step into it while construction is still running.

The parameterless constructor deserves some care, because it is probably the one the forms designer uses when the control is placed on another surface. Assigning `ParaView` there happens without any object or parameter set behind it. The `ParaView` setter in the base class still has to be checked for this: if it starts reading from a data source immediately, it must tolerate there being none. I still want the link there, since an instance that receives its data later would otherwise have a panel that the base class never learns about.

The same check applies to the parameter-set path, where the base constructor has already seen the set by the time the panel is assigned. The object path has the same shape, with the base constructor receiving the object first and the panel following, so I expect the setter to cope with that order. The visible effect for callers is that `ParaView` refers to the panel after construction from a set or without arguments. No signature changes, and the comment claiming that `ParaView` is left unassigned has to go because it becomes false.

A test should build the control each way on an STA thread and assert two things per instance: that `ParaView` is not null, and that its `ParentControl` is the instance itself. If `ParaView` is not accessible from the test assembly, a small derived class can probably expose it. The object case pins down what already works, while the set and parameterless cases fail on the present lines if the base class leaves `ParaView` null. Opening a form with the control in the designer is worth doing by hand as well, since a unit test does not cover that use.

@@ -12,15 +12,25 @@
     /// <summary>
     /// Visualization for the PSU warning-Bits
     /// </summary>
+    /// <remarks>
+    /// Every constructor leaves the control in the same connected state:
+    /// ParaView refers to the parameter panel of this control, and the panel
+    /// refers back to this control as its parent. The constructors differ only
+    /// in the data source that they hand to the base class.
+    /// </remarks>
     public partial class PSU_WarningStatus :  SingedSimpleAppli
     {
         #region Life cycle
         /// <summary>
         /// Parameterless Constructor
         /// </summary>
+        /// <remarks>
+        /// No data source is known here. The panel is connected all the same, so that
+        /// the base class can reach it when data is supplied later.
+        /// </remarks>
         public PSU_WarningStatus() : base()
         {
-            InitializeComponent();
+            InitializeWarningView();
         }
 
         /// <summary>
@@ -30,25 +40,23 @@
         public PSU_WarningStatus(IDmObject obj)
             : base(obj)
         {
-            InitializeComponent();
-            // InitializeComponent creates paraView1, so it must run before paraView1 is handed to
-            // the base class here. This constructor also serves the offline-project constructor,
-            // which passes the object found under the first argument.
-            ParaView = paraView1;
-            paraView1.ParentControl = this;
+            // This constructor also serves the offline-project constructor, which passes the
+            // object found under the first argument.
+            InitializeWarningView();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PSU_WarningStatus"/> class.
         /// </summary>
         /// <param name="set">The set.</param>
+        /// <remarks>
+        /// The panel is connected in the same way as for a device object, so the base
+        /// class can work through ParaView for a parameter set as well.
+        /// </remarks>
         public PSU_WarningStatus(IParaSet set)
             : base(set)
         {
-            InitializeComponent();
-            // Only the parent link is set for a parameter set; ParaView is not assigned on this
-            // path.
-            paraView1.ParentControl = this;
+            InitializeWarningView();
         }
 
         /// <summary>
@@ -59,6 +67,30 @@
             : this(BService.Instance.Project.ChildAt(args[0]))
         {
         }
+        #endregion
+
+        #region View setup
+
+        /// <summary>
+        /// Creates the components and connects the parameter panel with the base class
+        /// and with this control.
+        /// </summary>
+        /// <remarks>
+        /// To be called exactly once by each constructor that calls a base constructor.
+        /// </remarks>
+        private void InitializeWarningView()
+        {
+            // InitializeComponent creates paraView1, so it must run before the panel is
+            // handed to the base class.
+            InitializeComponent();
+
+            // Base class -> panel
+            ParaView = paraView1;
+
+            // Panel -> this control
+            paraView1.ParentControl = this;
+        }
+
         #endregion
 
         #region Override methods
